A record built with `new` reads as blank: empty strings, the shared null date, the shared default status. A record deserialized from data that lacks some members does not. Its missing strings are null, its missing dates are `DateTime.MinValue` and its missing status is zero, so the usual comparison for an unset date can fail and string handling can hit nulls.

Members absent from incoming data should read exactly as they do on a new object. Values that are present, explicit nulls included, must arrive unchanged, and the serialized member names and constructed objects must stay as they are.

The class promises that a fresh object reads as blank rather than null. Today that promise rests entirely on field initializers: strings start at `string.Empty`, dates at `DefaultValue.DefaultValueForNullDate`, the `_ty` flag at false and `_zt` at `DefaultValue.DefaultValueForByte`. An initializer runs only as part of construction, so the promise holds only for objects that somebody constructs.

This type is a data contract, and the other ordinary way for an instance to appear is through `DataContractSerializer`. The class comment already states the consequence: the serializer creates the instance without running constructors or initializers, and a member missing from the data keeps its raw CLR value. The same blank record therefore has two different shapes depending on how it came into being, and the receiving code has no sign of which shape it holds.

The dates are the worst part. The comment above the date fields says that comparing with `DefaultValue.DefaultValueForNullDate` is how code can tell an unset date from a real one. For a record that arrived without `DeleteDate`, the field holds `DateTime.MinValue`. Unless the shared value happens to be that same instant, which I doubt and would check, the comparison says the date is real, and a record nobody deleted can look as if it had been.

A concrete case helps. Take a JSON body of {"Name":"A1"} read with `DataContractJsonSerializer`, which builds objects the same way. Under the present lines `Name` is "A1", `ClassId` is null, `DeleteDate` is `DateTime.MinValue` and `Status` is 0. Under the new lines `Name` is still "A1", while `ClassId` is the empty string, `DeleteDate` equals `DefaultValue.DefaultValueForNullDate` and `Status` equals `DefaultValue.DefaultValueForByte`. That is what `new sj_jtet_bj()` gives for everything except the name.

The serialization library has a hook for exactly this moment. A method marked `[OnDeserializing]` runs on the bare instance before any member is read. If the defaults go in there, the serializer then overwrites the ones for which it has data and leaves the rest alone. The ordering does the work, and no bookkeeping about which members arrived is needed.

Running after the read, with `[OnDeserialized]`, looks similar but is wrong. By then a null string could mean that the member was absent or that the sender wrote null on purpose, and `DateTime.MinValue` is just as ambiguous. Repairing the values at that point would rewrite some that were really sent. The second example I care about is {"ClassId":null}: it gives a null `ClassId` today, and with the defaults applied first it still does, because the explicit null is assigned over the empty string.

Repairing in the getters, by turning null into an empty string there, has the same fault and spreads it further. The header says each setter stores what it is given, null included, and each getter returns it unchanged. Callers may depend on that, so I leave every property body as it is. Marking members as required is no answer either: it would turn partial data that loads today into an exception, which is a far harsher outcome than a blank value.

The remaining choice is where the defaults live. I could keep the initializers and repeat the same assignments in the callback, but then there are two lists of twenty-five values that must agree, and the next field added to one and forgotten in the other brings this very defect back for that field. I prefer a single `SetDefaults` method, called by the constructor and by the callback, with the field declarations left bare. A bare declaration also makes it plain that the default is decided elsewhere.

Moving the initializers means writing out a constructor. It has to be public and parameterless, because that is what the compiler supplies for a class that declares none, and any `new sj_jtet_bj()` has to keep compiling. It does nothing beyond calling `SetDefaults`, so a constructed object holds the same values as before. `SetDefaults` is private and not virtual, so calling it from the constructor carries none of the usual risk of running overridden code on a half-built object. Should a type ever derive from this one, the base callback runs for it too.

The contract itself does not move. No property is renamed or retyped, no `[DataMember]` gains an argument, and neither the callback nor `SetDefaults` is a data member, so neither is serialized. Stored data and other endpoints keep exchanging the same names. `IsStopped` is not affected in value at all, since false is both its default and the raw CLR value; I still set it in `SetDefaults` so that the list is complete and can be read as the full definition of a blank record.

There are differences a receiver can notice, and they are the point of the work. Code that tests a string for null to learn that a member was absent now sees an empty string. A partial record that is read and then written out again carries empty strings and the shared null date where it used to carry nulls and `DateTime.MinValue`. Both match what a constructed record already produces, so any code that handles those is probably fine, but null checks on received records are worth a search before this is released.

Several comments become false or incomplete and have to follow. The class comment currently warns that missing members do not get the defaults, which is now the opposite of the truth. The header speaks only of a newly constructed object. The notes on strings, dates, the stopped flag and the status byte should say that their starting values hold for received records too, and the notes on `Status` and `DeleteDate` should tell a reader of the property the same thing. The remark about renaming deserves one more sentence, because data still using an old name would now quietly yield the default instead of a null that somebody might notice.

A test should pin down the two paths against each other. Deserialize a document with no members at all and compare every property with a newly constructed object; that one check covers all twenty-five fields. To keep it honest as fields are added, it could walk the public properties by reflection instead of listing them.

Three smaller checks complete it. A document with only `Name` should keep that name and leave the rest blank. A document with an explicit null string should still give null, which guards the order of defaults before data. And a fully populated object should survive a round trip with every value intact, including `IsStopped` set to true and a `Status` other than the default, to show that the defaults never win over something that was actually sent.

@@ -2,8 +2,9 @@
  * Holds one record as a plain serializable object, with a private field behind each public
  * property marked [DataMember]. No property checks, trims or converts a value: each setter stores
  * what it is given, null included, and each getter returns it unchanged. Fields start from empty
- * strings, false, or the shared values in DefaultValue, so a newly constructed object reads as
- * blank rather than null. No member depends on another, so properties can be set in any order.
+ * strings, false, or the shared values in DefaultValue, so an object reads as blank rather than
+ * null, whether it was constructed or deserialized from data that lacks some members. No member
+ * depends on another, so properties can be set in any order.
  */
 using System;
 using System.Data.OleDb;
@@ -17,53 +18,67 @@
     /// <summary>
     /// With [DataContract], only members marked [DataMember] are serialized, so these private
     /// fields travel only through their properties. DataContractSerializer creates instances
-    /// without running constructors or field initializers, so a member missing from incoming data
-    /// is left as null, DateTime.MinValue or zero, not the defaults set below.
+    /// without running constructors or field initializers, so the defaults are not written as
+    /// initializers. SetDefaults holds them all, and both the constructor and the deserializing
+    /// callback call it, so a member missing from incoming data reads the same as on a new object.
     /// </summary>
     [DataContract]
     public class sj_jtet_bj
     {
         //以下字段来自表sj_jtet_bj
-        private string _yhid = string.Empty;
+        private string _yhid;
 /// <summary>
-/// Every string field here starts as string.Empty, so reading a string property on a new object
-/// gives an empty string, not null, until a caller assigns null.
+/// SetDefaults starts every string field as string.Empty, so a string property on a new or
+/// deserialized object gives an empty string, not null, until a caller assigns null or incoming
+/// data carries an explicit null.
 /// </summary>
-private string _bjid = string.Empty;
-private string _yeyid = string.Empty;
-private string _nf = string.Empty;
-private string _jj = string.Empty;
-private string _xq = string.Empty;
-private string _lb = string.Empty;
-private string _bm = string.Empty;
-private string _mc = string.Empty;
-private string _bh = string.Empty;
+private string _bjid;
+private string _yeyid;
+private string _nf;
+private string _jj;
+private string _xq;
+private string _lb;
+private string _bm;
+private string _mc;
+private string _bh;
 /// <summary>
-/// DateTime cannot be null, so date fields start at DefaultValue.DefaultValueForNullDate. Comparing
-/// against that same value is how code can tell an unset date from a real one.
+/// DateTime cannot be null, so SetDefaults starts date fields at
+/// DefaultValue.DefaultValueForNullDate. Comparing against that same value is how code can tell an
+/// unset date from a real one, on constructed and deserialized objects alike.
 /// </summary>
-private DateTime _kbsj = DefaultValue.DefaultValueForNullDate;
+private DateTime _kbsj;
 /// <summary>
-/// A new object starts with IsStopped false, so it reads as not stopped until a caller sets it.
+/// IsStopped starts false, so an object reads as not stopped until a caller or incoming data
+/// sets it.
 /// </summary>
-private bool _ty = false;
-private DateTime _tysj = DefaultValue.DefaultValueForNullDate;
-private string _tyyy = string.Empty;
+private bool _ty;
+private DateTime _tysj;
+private string _tyyy;
 /// <summary>
-/// _zt is a byte, so Status can only hold 0 to 255. It starts at DefaultValue.DefaultValueForByte,
-/// and nothing here narrows that range further.
+/// _zt is a byte, so Status can only hold 0 to 255. SetDefaults starts it at
+/// DefaultValue.DefaultValueForByte, and nothing here narrows that range further.
 /// </summary>
-private byte _zt = DefaultValue.DefaultValueForByte;
-private string _dwid = string.Empty;
-private DateTime _cjrq = DefaultValue.DefaultValueForNullDate;
-private string _cjczyxm = string.Empty;
-private DateTime _gxsj = DefaultValue.DefaultValueForNullDate;
-private string _scczyid = string.Empty;
-private string _gxczyxm = string.Empty;
-private DateTime _scrq = DefaultValue.DefaultValueForNullDate;
-private string _scczyxm = string.Empty;
-private string _jqid = string.Empty;
-private string _bz = string.Empty;
+private byte _zt;
+private string _dwid;
+private DateTime _cjrq;
+private string _cjczyxm;
+private DateTime _gxsj;
+private string _scczyid;
+private string _gxczyxm;
+private DateTime _scrq;
+private string _scczyxm;
+private string _jqid;
+private string _bz;
+
+        /// <summary>
+        /// Creates a blank record. DataContractSerializer does not run this constructor; it gets
+        /// the same starting values through ApplyDefaultsBeforeReading.
+        /// </summary>
+        public sj_jtet_bj()
+        {
+            SetDefaults();
+        }
+
 #region 属性
         /// <summary>
         /// Every property in this region follows this shape: the getter returns its one field and
@@ -81,7 +96,8 @@
                 /// <summary>
                 /// With no Name given on [DataMember], the serialized member name is the property
                 /// name. Renaming a property therefore changes the data contract that callers
-                /// exchange.
+                /// exchange, and data still using the old name would leave the renamed member at
+                /// its default without any error.
                 /// </summary>
                 [DataMember]
 public string ClassId
@@ -210,7 +226,8 @@
                 }
                 /// <summary>
                 /// Status accepts any byte value as is; no mapping from numbers to meanings is
-                /// defined here.
+                /// defined here. When incoming data has no Status, it reads as
+                /// DefaultValue.DefaultValueForByte, as on a new object.
                 /// </summary>
                 [DataMember]
 public byte Status
@@ -279,8 +296,9 @@
                     }
                 }
                 /// <summary>
-                /// DeleteDate starts at the same null-date default as the other dates, so an unset
-                /// value compares equal to DefaultValue.DefaultValueForNullDate.
+                /// DeleteDate starts at the same null-date default as the other dates, so a value
+                /// that was never set, or was missing from incoming data, compares equal to
+                /// DefaultValue.DefaultValueForNullDate.
                 /// </summary>
                 [DataMember]
 public DateTime DeleteDate
@@ -323,5 +341,50 @@
                     }
                 }
                 #endregion
+
+        /// <summary>
+        /// The serializer calls this on the bare instance before it reads any member. Values that
+        /// are present in the data, explicit nulls included, then overwrite the defaults, and
+        /// members that are absent keep them. Doing this after reading would not work, because an
+        /// absent member could no longer be told from one that was sent as null.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines what a blank record holds. A new field needs a line here,
+        /// otherwise it starts as null, DateTime.MinValue or zero.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _yhid = string.Empty;
+            _bjid = string.Empty;
+            _yeyid = string.Empty;
+            _nf = string.Empty;
+            _jj = string.Empty;
+            _xq = string.Empty;
+            _lb = string.Empty;
+            _bm = string.Empty;
+            _mc = string.Empty;
+            _bh = string.Empty;
+            _kbsj = DefaultValue.DefaultValueForNullDate;
+            _ty = false;
+            _tysj = DefaultValue.DefaultValueForNullDate;
+            _tyyy = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _dwid = string.Empty;
+            _cjrq = DefaultValue.DefaultValueForNullDate;
+            _cjczyxm = string.Empty;
+            _gxsj = DefaultValue.DefaultValueForNullDate;
+            _scczyid = string.Empty;
+            _gxczyxm = string.Empty;
+            _scrq = DefaultValue.DefaultValueForNullDate;
+            _scczyxm = string.Empty;
+            _jqid = string.Empty;
+            _bz = string.Empty;
+        }
     }
 }
